Arc nodes cannot work with an arc by its sweep. Reading an arc's geometry passes on only its center and ends, which fit two different arcs, and for a half circle do not even fix a plane. Geometry should always follow the arc actually in the drawing.

Users also need to create an arc from center, radius, start angle, sweep and an optional normal (world Z if omitted), and to read those five values back, with angles in degrees counter-clockwise about the normal. A non-positive radius, a sweep not strictly between 0 and 360, or a zero-length normal should be refused clearly.

The Geometry getter takes three things from the database arc: its center, its start point and its end point. It hands them to DSArc.ByCenterPointStartPointEndPoint. The arc's normal and its sweep never leave the database object, so whatever the DesignScript side returns is a guess about which way round the circle to go.

That guess cannot always be right, because the three points do not determine the arc. Take center (0,0,0), radius 10, running from 0 to 270 degrees about world Z. It starts at (10,0,0) and ends at (0,-10,0). A quarter arc about the opposite normal has exactly the same center, start and end. The getter passes identical arguments for both, so it must return identical geometry for both, and one of them is wrong.

The half circle is a separate failure with the same cause. From 0 to 180 degrees with the same center and radius, the ends are (10,0,0) and (-10,0,0), and the center sits on the line between them. Three collinear points define no plane at all, so the arc's tilt is lost as well as its side. I have not established what the library does with that input, but no answer it gives can be derived from the data it receives.

The smallest fix that removes both ambiguities is to swap the center for a point on the arc itself. DSArc.ByThreePoints is already used in this class, and start, middle and end pin down the circle, its plane and the side. For the 270 degree arc the length is 15π, about 47.12, so the point at half of it lies at 135 degrees, roughly (-7.07, 7.07, 0). The opposite quarter arc has its middle near (7.07, -7.07, 0), so the two now differ. For the half circle the middle is (0,10,0), which is off the line between the ends.

I take the middle by distance, not by averaging the start and end angles. An arc that crosses the zero direction has an end angle smaller than its start angle, and a plain average then lands on the opposite side of the circle. Half of the length along the curve has no such case. The cost is that a very short or very flat arc gives three nearly collinear points, where the library's tolerance decides. That is a limit of any three-point construction, and I accept it.

Correct geometry still leaves users unable to say what they mean by a sweep. ByGeometry wants a finished DesignScript arc, and the class offers no direct reading of radius, angles or normal. I therefore add CenterPoint, Radius, StartAngle, SweepAngle and Normal as read-only properties, and ByCenterPointRadiusAngles as the way to create from the same five values. The properties go through Internal just as Geometry does, so on a wrapper whose object is not a database arc they fail in the same way.

The zero direction needs a decision. I could build a DesignScript arc from the angles and send it through ByGeometry, but then the start angle would depend on whatever axis that library picks for a given normal. The database arc has its own convention: an X axis derived from the normal, which is world X when the normal is world Z. Writing the values straight onto the database arc and reading them from the same object means the number a user puts in is the number that comes out, up to wrapping and rounding. The summary comment states the convention, since for tilted arcs it is not obvious.

Angles are in degrees on the outside, matching ByGeometry, where DegToRad converts just before the assignment. The end angle is the start plus the sweep, and both are wrapped into 0 to 360 first. Start 300 with sweep 120 gives 420, which becomes 60, so the arc is stored from about 5.236 to 1.047 radians and runs counter-clockwise through zero. Start -30 with sweep 60 becomes 330 and 30. Reading the first one back gives a start of 300 and a sweep of 120.

Bad input is refused before the drawing is touched. The radius has to be greater than zero and the sweep strictly between 0 and 360, because wrapping would turn a sweep of 0 or 360 into two equal angles, and a negative sweep would silently become the complementary arc. The checks are phrased so that NaN fails them too. A missing normal means world Z, in the same spirit as a missing block meaning model space, while a zero-length one is an error. Any other normal is reduced to unit length, and it is assigned before the center and angles so that those are interpreted in the final plane.

The second creation path needs the same surroundings as ByGeometry: the model space fallback, the CommonConstruct call, the layer being ensured and then assigned. Copying that would leave two versions to keep in step. I move it into a private ConstructArc that accepts a delegate defining the shape, and ByGeometry becomes one caller of it. Its signature stays as it is, including the default arguments.

That move has two small consequences inside ByGeometry. The layer assignment now belongs to the shared method and happens after the shape is complete instead of midway, which leaves the finished arc on the same layer. The closing return true goes as well, since the delegate returns nothing and the shared method reports success itself. The angle measurement and the disposal of intermediate geometry are not affected.

Code that reads Geometry gets the same start and end as before. What can change is the path between them for arcs over 180 degrees and the plane for half circles, which is the point of the work. I also want to confirm that CommonConstruct ties an arc to its node through Dynamo's trace mechanism and not through the calling method; that is probably so, and then going through a private method makes no difference to rerunning a graph.

Tests need an open drawing, so they probably belong with whatever integration checks the nodes have. They should pin the 270 degree arc and its opposite quarter as distinct geometries, the half circle in a tilted plane, and a round trip of start 300 and sweep 120 with both the default and a tilted normal. Sweeps of 0, 360 and -90, a radius of 0 and a zero-length normal should each raise an ArgumentException. One ByGeometry case with a named layer guards the shared construction.

@@ -2,7 +2,9 @@
  * Wraps an AutoCAD database arc as a Dynamo object and converts it to and from a DesignScript arc.
  * Geometry rebuilds a DesignScript arc from the database arc's points. ByGeometry flattens the
  * input arc into a local XY frame, reads its angles there, then moves the result back into the
- * arc's plane.
+ * arc's plane. ByCenterPointRadiusAngles needs no DesignScript arc and sets the center, radius,
+ * angles and normal directly. Its angles, like StartAngle and SweepAngle, are in degrees and
+ * counter-clockwise about the normal.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,14 +30,16 @@
 		{
 			get
 			{
-				var center = Internal.Center;
+				// Center, start and end fit two arcs of the same circle, and for a half circle they
+				// are collinear. The middle point settles both the side and the plane.
 				var start  = Internal.StartPoint;
+				var middle = Internal.GetPointAtDist(Internal.Length / 2.0);
 				var end    = Internal.EndPoint;
 
-				return DSArc.ByCenterPointStartPointEndPoint
+				return DSArc.ByThreePoints
 				(
-					center.ToPoint(),
 					start.ToPoint(),
+					middle.ToPoint(),
 					end.ToPoint()
 				);
 			}
@@ -49,6 +53,31 @@
 				return this.AcObject as Db.Arc;
 			}
 		}
+
+		/// <summary>
+		/// The center point of the arc.
+		/// </summary>
+		public Point CenterPoint { get { return Internal.Center.ToPoint(); } }
+
+		/// <summary>
+		/// The radius of the arc.
+		/// </summary>
+		public double Radius { get { return Internal.Radius; } }
+
+		/// <summary>
+		/// The start angle in degrees, measured as in ByCenterPointRadiusAngles.
+		/// </summary>
+		public double StartAngle { get { return Internal.StartAngle * 180.0 / Math.PI; } }
+
+		/// <summary>
+		/// The angle in degrees from start to end, counter-clockwise about the normal.
+		/// </summary>
+		public double SweepAngle { get { return Internal.TotalAngle * 180.0 / Math.PI; } }
+
+		/// <summary>
+		/// The normal of the arc's plane.
+		/// </summary>
+		public Vector Normal { get { return Vector.ByCoordinates(Internal.Normal.X, Internal.Normal.Y, Internal.Normal.Z); } }
 
 		internal Arc(Db.Arc arc, bool isDynamoOwned) : base(arc, isDynamoOwned)
 		{
@@ -65,7 +94,8 @@
             return (null);
 		}
 
-		public static Arc ByGeometry(DSArc arc, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")] Block block)
+		// Shared by the creation nodes: define sets the shape, the rest is the same for all of them.
+		private static Arc ConstructArc(string layer, Block block, Action<Db.Arc> define)
 		{
 			// A null block places the arc in the current document's model space.
 			if (block == null)
@@ -80,6 +110,65 @@
 				(ctx, a, existing) =>
 				{
 					AutoCADUtility.EnsureLayer(ctx, Autodesk.Consulting.Utilities.GetLayer(layer));
+
+					define(a);
+					a.Layer = layer;
+
+					return true;
+				});
+		}
+
+		// Brings an angle in degrees into the range from 0 to 360.
+		private static double WrapDegrees(double angle)
+		{
+			var wrapped = angle % 360.0;
+			return wrapped < 0 ? wrapped + 360.0 : wrapped;
+		}
+
+		/// <summary>
+		/// Angles are in degrees, counter-clockwise about the normal. The start angle is measured
+		/// from the X axis AutoCAD derives from the normal, which is world X for world Z.
+		/// </summary>
+		public static Arc ByCenterPointRadiusAngles(Point centerPoint, double radius, double startAngle, double sweepAngle, [DefaultArgument("null")] Vector normal, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")] Block block)
+		{
+			if (!(radius > 0))
+			{
+				throw new ArgumentException("The radius must be greater than zero.", nameof(radius));
+			}
+			if (!(sweepAngle > 0 && sweepAngle < 360))
+			{
+				throw new ArgumentException("The sweep angle must be between 0 and 360 degrees.", nameof(sweepAngle));
+			}
+
+			// A null normal places the arc parallel to the world XY plane.
+			var direction = normal == null ? Vector3d.ZAxis : DynamoToAutoCAD.ToVector3d(normal);
+			if (direction.IsZeroLength())
+			{
+				throw new ArgumentException("The normal must not have zero length.", nameof(normal));
+			}
+
+			return ConstructArc(
+				layer,
+				block,
+				a =>
+				{
+					// The normal goes first, since the angles are measured in its plane.
+					a.Normal     = direction.GetNormal();
+					a.Center     = DynamoToAutoCAD.ToPoint3d(centerPoint);
+					a.Radius     = radius;
+					a.StartAngle = GeometryConversion.Utils.DegToRad(WrapDegrees(startAngle));
+					a.EndAngle   = GeometryConversion.Utils.DegToRad(WrapDegrees(startAngle + sweepAngle));
+				});
+		}
+
+		public static Arc ByGeometry(DSArc arc, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")] Block block)
+		{
+			return ConstructArc(
+				layer,
+				block,
+				a =>
+				{
+					// The arc is defined flat first and moved into the input arc's plane at the end.
 
 					var center = arc.CenterPoint;
 					var plane  = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(center, arc.Normal);
@@ -102,7 +191,6 @@
 					a.Radius      = arc.Radius;
 					a.StartAngle  = GeometryConversion.Utils.DegToRad(localStartAngle);
 					a.EndAngle    = GeometryConversion.Utils.DegToRad(localEndAngle);
-					a.Layer       = layer;
 
 					// Aligns world axes with the plane's axes at the arc center, moving the flat
 					// arc back onto the input arc.
@@ -119,7 +207,6 @@
 					start.Dispose();
 					end.Dispose();
 					
-					return true;
 				});
 		}
 
